A test object cannot be run a second time cleanly. Each run of the test appends the algorithm's folder segment to the path again. The first run also overwrites the algorithm's own path with the full path, so a rerun nests the whole path inside itself. The results from the earlier run also linger, and space savings is never reset. The reset of results and the building of the path should each live in one place. A rerun should save to and load from the same location as the first run and start from not-run values. A first run must behave exactly as it does now.

Today the constructor resets the results with two chained assignments: both timings become an empty TimeSpan, and compressRatio_data and compressRatio_file become zero. spaceSavings is left to its field default. It sets path to an empty string with a comment explaining that RunTest appends to it. RunTest then does three things in one block. It extends path with "/" plus algorithm.path, copies that full path back into algorithm.path, and wires progressForm and the back-reference into the algorithm. After that it saves and loads through OJPG.

The weakness is that RunTest destroys the information it needs to run again. After the first run, algorithm.path no longer holds the algorithm's own segment; it holds the full path. this.path already carries the segment too. Take a caller that sets path to "C:/out" and an algorithm whose path is "JPG". The first run gives "C:/out/JPG". A second run under the present lines gives "C:/out/JPG/C:/out/JPG", and both the saver and OJPG are pointed at that. The results are also not reset before a run, so anything a failed or partial rerun does not overwrite still shows the old values.

I want a single place that puts results back to their not-run values. The constructor and RunTest will both call it. I also want a single place that decides the test path. Both points rest on one fact: the algorithm's segment has to be captured before RunTest overwrites it. So the constructor keeps algorithm.path in a readonly field. Callers build the algorithm with its segment already set (SelectTestsForm passes option.GetPath() into the SJPG constructor), so the value at construction is the bare segment.

For the folder, I considered checking whether path already ends with "/" plus the segment and skipping the append if so. That misreads a folder that happens to end in the same name, such as "C:/out/JPG" chosen on purpose as the folder. Instead I remember the folder and the path built from it. When path still equals the path built last time, the folder is unchanged. When it differs, or nothing has been built yet, the caller has set a new folder, and that becomes the base. SelectTestsForm assigns test.path = dir right after construction, and that is covered: the first build always takes the current path as the folder.

The first run stays identical. testFolder is null, so it becomes "C:/out", and the built path is "C:/out" + "/" + "JPG" = "C:/out/JPG". That is the same string the old concatenation produced. algorithm.path receives the same full value, and OJPG opens the same path. On a second run, path equals the built path, so the folder stays "C:/out" and the result is again "C:/out/JPG". If the caller changes path to "D:/other" between runs, the result is "D:/other/JPG".

The wiring of the algorithm moves into its own small method so that RunTest reads as reset, build path, prepare, save, load. The comment about the back-reference goes with it. I keep the OJPG comment where it is, because loading still goes through OJPG with the extended path. The constructor comment about the empty path now says that RunTest builds from it rather than appends to it. The comment on the public path property gains a note that RunTest extends it, since that is what callers observe after a run.

Some behaviour changes on purpose. spaceSavings is now explicitly zeroed with the other results, which changes nothing at construction, since the default is already zero. RunTest now resets all results before saving. On a first run, those are the values from construction anyway. On a rerun, OJPG and the saver fill the results in fresh; OJPG sets time_load either to the elapsed time or to the 23:59:59 marker. Reading algorithm.path in the constructor means a null algorithm now fails at construction rather than at RunTest. Every caller creates a new saver inline, so no caller is affected.

Names stay as they are. name, path, progressForm, the timings, the ratios and algorithm keep their types and accessors, and ToString is untouched, so MainForm, TestingForm and the saver and opener classes compile as before. The new members are private. Building the path uses only string equality and concatenation, so no import is needed.

A test should pin down a few things. A first run from folder "C:/out" with segment "JPG" leaves path and algorithm.path both at "C:/out/JPG". Running twice leaves both unchanged. Setting path to a different folder between runs rebuilds from that folder. It should also check that results set before a rerun are back to zero or an empty TimeSpan until the saver and OJPG write new ones.

@@ -25,10 +25,15 @@
         public double spaceSavings { get; set; }
         //algorithm type
         public ISave algorithm { get; protected set; }
-        //Path of the test file
+        //Path of the test file, set to a folder by the caller and extended by RunTest
         public string path { get; set; }
         //Progress form
         public TestingForm progressForm { get; set; }
+        //Path segment of the algorithm, kept because RunTest replaces algorithm.path with the full path
+        private readonly string algorithmSegment;
+        //Folder the test path was built from, and the path built from it on the last run
+        private string testFolder;
+        private string builtPath;
 
         /// <summary>
         /// Initializes a new test that contains BMP file and the file extension the algoithm will test
@@ -37,14 +42,13 @@
         /// <param name="algorithm"></param>
         public Tests(string name, ISave algorithm)
         {
-            // The TimeSpan zero values and zero ratios mark a test that has not run yet.
-            time_save = time_load = new TimeSpan();
-            compressRatio_data = compressRatio_file = 0;
+            ResetResults();
             this.name = name;
-            // The path starts empty because RunTest appends to it. Callers set it to a folder
-            // before running.
+            // The path starts empty because RunTest builds the test path from it. Callers set it
+            // to a folder before running.
             this.path = string.Empty;
             this.algorithm = algorithm;
+            this.algorithmSegment = algorithm.path;
         }
 
         /// <summary>
@@ -52,15 +56,13 @@
         /// </summary>
         public void RunTest()
         {
+            ResetResults();
+
             //Add path
-            this.path += "/" + algorithm.path;
+            this.path = BuildTestPath();
 
             //Send updates as files are processed
-            algorithm.path = this.path;
-            // The algorithm gets a back-reference to this test and the progress form so that it
-            // can report timings and ratios into this object while saving.
-            algorithm.progressForm = this.progressForm;
-            algorithm.test = this;
+            PrepareAlgorithm();
 
             //Test save file
             algorithm.SaveFile();
@@ -73,6 +75,42 @@
         }
 
         /// <summary>
+        /// Puts all results back to the values of a test that has not run yet
+        /// </summary>
+        private void ResetResults()
+        {
+            // The TimeSpan zero values and zero ratios mark a test that has not run yet.
+            time_save = time_load = new TimeSpan();
+            compressRatio_data = compressRatio_file = spaceSavings = 0;
+        }
+
+        /// <summary>
+        /// Builds the test path from the folder and the algorithm's own segment, so a rerun
+        /// gives the same path instead of appending the segment again
+        /// </summary>
+        private string BuildTestPath()
+        {
+            // A path that differs from the one built last time was set by the caller as a new folder.
+            if (testFolder == null || path != builtPath)
+            {
+                testFolder = path;
+            }
+            builtPath = testFolder + "/" + algorithmSegment;
+            return builtPath;
+        }
+
+        /// <summary>
+        /// The algorithm gets the test path, a back-reference to this test and the progress form
+        /// so that it can report timings and ratios into this object while saving.
+        /// </summary>
+        private void PrepareAlgorithm()
+        {
+            algorithm.path = this.path;
+            algorithm.progressForm = this.progressForm;
+            algorithm.test = this;
+        }
+
+        /// <summary>
         /// The name is returned so a list control shows the format name, for example PNG.
         /// </summary>
         public override string ToString()
